When something walks upstairs at night, the places where its steps end have only a single hidden "Prints" marker sitting at the end point. Nothing shows the way the steps went, so a player who comes to look finds a spot, not a track. Each step end should instead carry a trail of wet prints, left and right foot in turn, running from the head of the stairs to where the steps stop. The trail stays hidden until the house reveals it, exactly as the single marker is revealed today, and the step ends and stair top keep their places and names.

Today the scene builder creates the head of the stairs as an empty named "StairTop" at (2.4, Upper, 4.8). It then builds two step ends through the small StepEnd helper, "StepEnd_Middle" at (9, Upper, 3) and "StepEnd_Summer" at (1.5, Upper, 7.5). StepEnd makes an empty at the given point, hangs one child called "Prints" at local zero under it, sets that child inactive, and returns the end's transform. The comment above the events block says each end has its wet prints hidden until somebody comes to look. In practice the "prints" are one object at the destination. They say nothing about where the walker came from, even though the builder knows both the start and the end of every walk.

The need follows from that. The steps come from StairTop and end at a StepEnd, so the natural evidence is a line of footprints joining the two. When the house reveals the prints, the player should be able to read the route and follow it to the place where the steps stopped. The builder is the only place that knows both points, so it is the right place to lay the trail down.

I want to keep the contract with HouseEvents intact. It gets StairTop and StepEnds as transforms, and it probably reveals the prints by activating the "Prints" child of the chosen end. I don't want to depend on how that lookup works. So the "Prints" object stays exactly what it is: a child of the end, at local zero, named "Prints", inactive when the scene starts. The individual prints become children of it. Activating that one object then shows the whole trail at once, and hiding it again hides the whole trail. No change in HouseEvents is needed. Whether it finds the child by name or by index should still be checked, though, and a single child under the end keeps both ways working.

StepEnd now needs to know where the walk starts. The stair top position is currently written inline inside the Empty call, so I lift it into a local Vector3. I pass that same value to Empty for StairTop and to both StepEnd calls. One number then feeds both the stair-top transform and the start of every trail, and they cannot drift apart. StepEnd takes the start as a plain Vector3 rather than a Transform. That way the helper only does arithmetic on values it is given and never reads a transform's position back.

The trail is laid in the end's local space, because the prints hang under "Prints", which hangs at zero under the end. Every other parented call in this builder already passes local offsets: the boxes in the pile, the mitten in the crock, the leaf under the hatch. A point at fraction t of the way from the start to the end is from + d·t in the world. Relative to the end that is d·(t − 1), where d is at − from. I use back = (i + 1)/count − 1, so the last print lands on the end itself, and the first lands one stride out from the head of the stairs rather than on top of it.

The number of prints comes from the flat distance across the floor divided by a stride. A sideways unit vector in the floor plane, (−dz, dx)/length, moves alternate prints a small gap to the left and right so they read as two feet. I keep the stride and the gap as named constants at the top of the class instead of burying numbers in the loop. I take the square root with System.Math, fully qualified, rather than leaning on vector helpers, so the helper only uses the Vector3 constructor and its x, y and z fields, and needs no new import.

An example. For "StepEnd_Middle", d is (6.6, 0, −1.8) and the flat length is √46.8 ≈ 6.84. With a stride of 0.7 that gives (int)9.77 = 9 prints, about 0.76 apart. The first sits roughly 0.76 from the stair top along the line, nudged 0.12 to one side, and the ninth sits at the end nudged 0.12 the same way. For "StepEnd_Summer", d is (−0.9, 0, 2.7), the length is √8.1 ≈ 2.85, and that gives 4 prints about 0.71 apart. Under the present code both ends get exactly one inactive "Prints" at their own position and nothing between.

There are a few edge cases. If an end ever sits exactly at the stair top, the length is zero. The sideways vector is then guarded to zero, Math.Max keeps at least one print, and back is 0, so a single print sits at the end. That is effectively the old single marker. Both current ends are on the Upper floor, so dy is zero. I still interpolate y with the same back factor, so an end placed on another level would get prints that slope with the walk instead of hanging at the end's height. The prints are created before "Prints" is deactivated. Deactivating the parent hides the children regardless, so the trail is invisible from the first frame, as the single marker was.

The trail is a straight line from the stair top. I considered letting StepEnd take waypoints so a route could bend around the upper rooms. With only two ends, I'd rather not add an option that nothing uses yet. If a straight line proves to cut through an upper wall, waypoints can come later without changing the shape of what HouseEvents sees.

The comments change with the behaviour. The BuildHouse summary now mentions the trail each set of steps leaves. The comment above the events block now says each end has a trail of wet prints walked from the head of the stairs, hidden until somebody looks. StepEnd gets a summary of its own, since it now does real work and had none.

A test should pin down four things. Each StepEnd still has exactly one direct child named "Prints", inactive at start. Under it there are 9 prints for the middle end and 4 for the summer end with the current positions. The last print's local position is within the foot gap of zero. Activating "Prints" brings every print into the active hierarchy. It should also check that StairTop's position and the names "StepEnd_Middle" and "StepEnd_Summer" are unchanged, since the event code probably relies on them.

@@ -4,9 +4,13 @@
 {
     public static partial class Scene
     {
+        /// <summary>How far apart the wet prints fall along their trail, and how far each foot sits off its line.</summary>
+        const float PrintStride = 0.7f, PrintGap = 0.12f;
+
         /// <summary>
         /// Her things and the crate, a memory, her chest, the cellar with its hatch, crock and tea
-        /// tin, the locked back door, and the places the house's own events happen.
+        /// tin, the locked back door, and the places the house's own events happen, with the trail
+        /// of wet prints each set of steps leaves from the head of the stairs.
         /// </summary>
         static void BuildHouse(GameObject game, Transform player)
         {
@@ -65,14 +69,20 @@
 
             // Where the house's events happen: the radio and the rocking chair upstairs, each
             // stilled by hand, the head of the stairs the steps come from, and where they end,
-            // each with its wet prints hidden until somebody comes to look.
+            // each with a trail of wet prints walked from the head of the stairs, hidden until
+            // somebody comes to look.
             var events = game.GetComponent<HouseEvents>();
             events.Radio = Spot("Radio", new Vector3(9f, Upper + 0.8f, 9.3f), new Vector3(0.4f, 0.25f, 0.2f), 180f,
                 HouseEvents.Kind.Radio, "Switch off the radio");
             events.Chair = Spot("RockingChair", new Vector3(13.5f, Upper, 5f), new Vector3(0.6f, 1f, 0.8f), -90f,
                 HouseEvents.Kind.Chair, "Stop the rocking chair");
-            events.StairTop = Empty("StairTop", new Vector3(2.4f, Upper, 4.8f)).transform;
-            events.StepEnds = new[] { StepEnd("StepEnd_Middle", new Vector3(9f, Upper, 3f)), StepEnd("StepEnd_Summer", new Vector3(1.5f, Upper, 7.5f)) };
+            var stairTop = new Vector3(2.4f, Upper, 4.8f);
+            events.StairTop = Empty("StairTop", stairTop).transform;
+            events.StepEnds = new[]
+            {
+                StepEnd("StepEnd_Middle", new Vector3(9f, Upper, 3f), stairTop),
+                StepEnd("StepEnd_Summer", new Vector3(1.5f, Upper, 7.5f), stairTop),
+            };
         }
 
         /// <summary>One of her things with its look beside it, which the hand and the crate take.</summary>
@@ -99,10 +109,31 @@
             return spot.transform;
         }
 
-        static Transform StepEnd(string name, Vector3 at)
+        /// <summary>
+        /// Where a set of steps ends, with the wet prints it leaves: a trail from the head of the
+        /// stairs to here, left and right foot in turn, every print under one hidden Prints so
+        /// that they all show together when somebody comes to look.
+        /// </summary>
+        static Transform StepEnd(string name, Vector3 at, Vector3 from)
         {
             var end = Empty(name, at);
-            Empty("Prints", Vector3.zero, end.transform).SetActive(false);
+            var prints = Empty("Prints", Vector3.zero, end.transform);
+
+            // The way walked, flat across the floor, and the sideways direction the feet sit off it.
+            float dx = at.x - from.x, dy = at.y - from.y, dz = at.z - from.z;
+            float length = (float)System.Math.Sqrt(dx * dx + dz * dz);
+            float sideX = length > 0f ? -dz / length : 0f, sideZ = length > 0f ? dx / length : 0f;
+
+            // One print per stride, the last one at the end itself; each is placed back from the
+            // end, since the prints hang under it.
+            int count = System.Math.Max(1, (int)(length / PrintStride));
+            for (int i = 0; i < count; i++)
+            {
+                float back = (i + 1f) / count - 1f;
+                float foot = i % 2 == 0 ? -PrintGap : PrintGap;
+                Empty("Print" + i, new Vector3(dx * back + sideX * foot, dy * back, dz * back + sideZ * foot), prints.transform);
+            }
+            prints.SetActive(false);
             return end.transform;
         }
     }
